When the operator sends the alert thresholds, the screen says nothing by itself. The "in progress" and success texts appear only if something else happens to refresh the page at the right moment. The send button can also light up again mid-send, for instance when a value is edited, and a failed write leaves the screen stuck in its in-progress state.

Sending should show its progress and its success as they happen and clear the text when finished. The button should stay off throughout, a second tap during a send should be ignored, and a failed send should still reach the caller but leave the screen usable.

SendDataOnClick already tracks its own progress. It raises IsValidation before the write, swaps it for IsValidMessageShow once the write returns, and drops that at the very end. The trouble is that these are plain fields and nothing in the method pushes them to the screen. SetValidationMessage is what turns them into ValidationText, and SendDataOnClick never calls it.

So the feedback depends on somebody else's timing. The USB service and the view both call SetVallatraBox, which ends in SetValidationMessage, but whether one of those calls lands during the write or during the two-second wait is probably luck. The comment beside the delay says as much: the success text appears only if SetValidationMessage runs within that window. At the end the flag falls silently too, so a text that did appear stays until the next outside call.

The button has a related weakness. The all-clear branch of SetErrorUnderInputs sets EnableSendButton to true without regard to a send. The view calls AlertDoseLevel1_ValueChanged, AlertDoseLevel2_ValueChanged and VerifyDurationValue, and each finishes in SetErrorUnderInputs, so editing a valid entry while the box is being written switches the button back on. The refresh of the saved values can probably cause the same thing, because reading DurationValueSaved rewrites the duration entry.

There is also a smaller mismatch inside SetValidationMessage. The in-progress branch sets the button to false and calls UpdateSendButton, but the success branch sets it to false and tells nobody. Within SetVallatraBox the all-clear branch has just announced true, so during the success message the property says off while the view still believes on. The success branch needs the same notification as its neighbour.

The failure path is the worst of these. If WriteOnDevice throws, IsValidation is never reset, because the line that clears it comes after the await. From then on every SetVallatraBox call shows the registration text and disables the button. The view binds to the shared Instance, so leaving the page and coming back probably does not help either.

I want one notion of a send being under way, and the two existing flags already supply it: IsValidation covers the write and IsValidMessageShow covers the success message and the query after it. A small private property, IsSendRunning, that is true when either is set says this without a third field that could drift out of step. The all-clear branch can then assign its negation, and the handlers need no knowledge of sending at all.

For the display, I call SetValidationMessage straight from SendDataOnClick after each flag change. Turning the two flags into notifying properties is the other obvious route, but a notification on them does not by itself change ValidationText or the button, so the view would need new bindings. Calling the method that already does the translation keeps ValidationText and EnableSendButton as the only things the screen has to watch.

The end of the send needs a little more than clearing the text. The button has to return to whatever the inputs deserve, which may be off if somebody has typed an invalid level meanwhile. SetVallatraBox does exactly that: it runs the error checks, checks the duration and then settles the message. I therefore clear both flags and call it, and I do so in a finally block so that the success path and the failure path leave by the same door.

I deliberately add no catch. An exception from the write or from the later query reaches the caller today, and it should keep doing so, since I have no failure text to offer here and swallowing the error would make a failed write look like a quiet success. The finally block only restores the screen. Whether the click handler deals with that exception still has to be checked, but that question exists already.

Disabling the button does not fully rule out a second call, because a tap can be queued before the view redraws. SendDataOnClick therefore returns at once when a send is running. I place that check inside the sensor condition, before any flag is touched, so the early return cannot reach the finally block and release the button on behalf of the send that is still going. The second caller simply gets a completed task and nothing is written twice.

Take a duration of 3 with picker index 2 and levels that pass the checks. Under the present lines the tap sets IsValidation to true while ValidationText keeps its old content, and an edit during the write sets EnableSendButton to true. Under the new lines the registration text and the disabled button are announced before the write begins, and the same edit computes the negation of true and leaves the button off. When the write returns, the success text replaces the first one; after the delay and the query, the text becomes empty and the button comes back.

Now let the write throw for the same input. Today IsValidation remains true, and the next SetVallatraBox call puts up the registration text and turns the button off, as does every call after it. With the finally block both flags are false by the time the exception leaves the method, ValidationText is empty, and the operator can tap again. The success text is never shown, because IsValidMessageShow is raised only after the write returns normally.

What goes to the device does not move. The truncation of the count, the rule that a count of 0 is sent as one unit, the rounding to 4 decimals, the arguments of WriteOnDevice and the 2000 ms delay all stay in the same order; they only sit one level deeper. Outside calls to SetVallatraBox stay harmless during a send, since they now arrive at the same text and the same disabled button. Several comments describe the old dependency on outside calls, so they have to change with the code.

A test should hold the write open and check that the registration text is present and EnableSendButton is false, then call VerifyDurationValue with a valid duration and check that it is still false. It should start a second send in that state and see only one write. After the write completes it should see the success text with a change notification for EnableSendButton, and an empty text at the end. A last case makes the write throw and expects the same exception, an empty text and an enabled button for valid inputs.

@@ -26,12 +26,18 @@
         bool HasErrorAlertDoseLevel2;
         bool HasErrorDuration;
         /// <summary>
-        /// IsValidMessageShow and IsValidation are set by SendDataOnClick and read only by
-        /// SetValidationMessage, so their state reaches ValidationText only when SetVallatraBox or
-        /// SetValidationMessage is called.
+        /// IsValidMessageShow and IsValidation are set by SendDataOnClick, which refreshes
+        /// ValidationText and the send button after each change. IsValidation covers the write, and
+        /// IsValidMessageShow covers the success message and the query that follows it.
         /// </summary>
         bool IsValidMessageShow;
         bool IsValidation;
+
+        /// <summary>
+        /// True from the start of a send until its result is no longer shown. While it is true, the
+        /// send button stays off whatever the inputs are, and no second send can start.
+        /// </summary>
+        bool IsSendRunning => IsValidation || IsValidMessageShow;
 
         public static AlertThresholdRiumboxOldViewModel Instance { get; } = new AlertThresholdRiumboxOldViewModel();
 
@@ -350,7 +356,8 @@
         /// Applies one error state in a fixed priority: level 1 (ordering before zero), then level
         /// 2, then duration. Each error branch disables sending and returns. Messages are hidden
         /// only in the all-clear branch, so a shown level-1 message stays visible while a
-        /// lower-priority error keeps the button off.
+        /// lower-priority error keeps the button off. The all-clear branch enables the button only
+        /// when no send is running, so editing a value during a send cannot switch it back on.
         /// </summary>
         private void SetErrorUnderInputs()
         {
@@ -386,7 +393,7 @@
             }
             else
             {
-                EnableSendButton = true;
+                EnableSendButton = !IsSendRunning;
                 UpdateSendButton();
                 DisableErrorMessageAlertDoseLevel1();
                 DisableErrorMessageAlertDoseLevel2();
@@ -448,36 +455,56 @@
             return valueInSeconds;
         }
         /// <summary>
-        /// Runs only when the active old sensor equals this model's instance. It sets the
-        /// in-progress flag, copies the entries (rounded to 4 decimals) and the duration into
-        /// boxSettingsToSend, writes the threshold frame, raises the success flag, waits, queries
-        /// the box again, and then raises the *Saved properties.
+        /// Runs only when the active old sensor equals this model's instance, and does nothing
+        /// while an earlier send is still running. It shows the in-progress text, copies the
+        /// entries (rounded to 4 decimals) and the duration into boxSettingsToSend, writes the
+        /// threshold frame, shows the success text, waits, queries the box again, and then raises
+        /// the *Saved properties. An exception still reaches the caller, but the text is cleared
+        /// and the button is released first.
         /// </summary>
         public async Task SendDataOnClick()
         {
             if (GlobalSession.Instance.GlobalOldSensor.Equals(VallatraBoxOldModel.Instance))
             {
+                // A tap can be queued before the view shows the disabled button.
+                if (IsSendRunning)
+                {
+                    return;
+                }
+
                 IsValidation = true;
-                // The cast drops any fraction, so 2.7 becomes 2. A count that truncates to 0 is
-                // sent as one unit of the selected kind, so 0 minutes becomes 60 seconds.
-                var validMinutes = (int)DurationEntryValue;
-                int itemIndex = SelectedIndexDuration;
-                var durationValueInSeconds = validMinutes == 0 ? ValuesInSeconds(itemIndex, 1) : ValuesInSeconds(itemIndex, validMinutes);
-
-                VallatraBoxOldModel.Instance.boxSettingsToSend.TH1 = Math.Round((double)AlertDoseLevel1Value, 4);
-                VallatraBoxOldModel.Instance.boxSettingsToSend.TH2 = Math.Round((double)AlertDoseLevel2Value, 4);
-                VallatraBoxOldModel.Instance.boxSettingsToSend.DoseTh = Math.Round((double)DoseEntryValue, 4);
-                VallatraBoxOldModel.Instance.boxSettingsToSend.DoseDuration = durationValueInSeconds;
-
-                await GlobalSession.Instance.GlobalOldSensor.WriteOnDevice(VallatraBoxOldModel.Instance.boxSettingsToSend.PrepareToSendSeuil(), false, false);
-                IsValidation = false;
-                IsValidMessageShow = true;
-                // IsValidMessageShow is true only during this 2-second wait, so
-                // SetValidationMessage must run within it for the success text to appear.
-                await Task.Delay(2000);
-                await VallatraBoxOldModel.Instance.UsbVallatraBoxOld.SendInformationsVallatraBox();
-                UpdateValuesSaved();
-                IsValidMessageShow = false;
+                try
+                {
+                    SetValidationMessage();
+
+                    // The cast drops any fraction, so 2.7 becomes 2. A count that truncates to 0 is
+                    // sent as one unit of the selected kind, so 0 minutes becomes 60 seconds.
+                    var validMinutes = (int)DurationEntryValue;
+                    int itemIndex = SelectedIndexDuration;
+                    var durationValueInSeconds = validMinutes == 0 ? ValuesInSeconds(itemIndex, 1) : ValuesInSeconds(itemIndex, validMinutes);
+
+                    VallatraBoxOldModel.Instance.boxSettingsToSend.TH1 = Math.Round((double)AlertDoseLevel1Value, 4);
+                    VallatraBoxOldModel.Instance.boxSettingsToSend.TH2 = Math.Round((double)AlertDoseLevel2Value, 4);
+                    VallatraBoxOldModel.Instance.boxSettingsToSend.DoseTh = Math.Round((double)DoseEntryValue, 4);
+                    VallatraBoxOldModel.Instance.boxSettingsToSend.DoseDuration = durationValueInSeconds;
+
+                    await GlobalSession.Instance.GlobalOldSensor.WriteOnDevice(VallatraBoxOldModel.Instance.boxSettingsToSend.PrepareToSendSeuil(), false, false);
+                    IsValidation = false;
+                    IsValidMessageShow = true;
+                    SetValidationMessage();
+                    // The success text stays for this 2-second wait and the query after it.
+                    await Task.Delay(2000);
+                    await VallatraBoxOldModel.Instance.UsbVallatraBoxOld.SendInformationsVallatraBox();
+                    UpdateValuesSaved();
+                }
+                finally
+                {
+                    // Both flags fall even when the write fails, and the button goes back to the
+                    // state that the current inputs allow.
+                    IsValidation = false;
+                    IsValidMessageShow = false;
+                    SetVallatraBox();
+                }
             }
         }
 
@@ -493,8 +520,8 @@
 
         /// <summary>
         /// The in-progress text takes priority over the success text. Both branches disable the
-        /// button, but only the in-progress branch raises UpdateSendButton, and the idle branch
-        /// clears the text without touching the button.
+        /// button and announce it through UpdateSendButton, and the idle branch clears the text
+        /// without touching the button.
         /// </summary>
         public void SetValidationMessage()
         {
@@ -508,6 +535,7 @@
             {
                 EnableSendButton = false;
                 ShowValidationMessage();
+                UpdateSendButton();
             }
             else
             {
@@ -517,9 +545,10 @@
         }
 
         /// <summary>
-        /// The order matters: SetErrorUnderInputs and VerifyDurationValue first settle
-        /// EnableSendButton from the input flags, and then SetValidationMessage can force it false
-        /// while a send is running or its result is shown.
+        /// SetErrorUnderInputs and VerifyDurationValue settle EnableSendButton from the input flags
+        /// and from whether a send is running, and then SetValidationMessage shows the matching
+        /// text. SendDataOnClick ends with this call, which hands the button back to the input
+        /// checks and clears the text.
         /// </summary>
         public void SetVallatraBox()
         {
